The missions board always stacks its three panels with the star-3 mission on top, then star 2, then star 1. Scenes that want to lead with the easiest mission currently have to change code. Please add an Inspector option on the board that flips the stacking so the star-1 mission comes first and the star-3 mission comes last. Each panel must still receive the threshold that belongs to its own star value. Boards that leave the option alone must look and behave exactly as they do today.

At the moment, Awake reads `star_1`, `star_2` and `star_3` from the ScoreManager and turns each value into a Resources path. It then builds the board in a fixed order. `mission_3_Panel` is instantiated at the scene object `Mission_3_Point` with `star_3_Threshold`. `mission_2_Panel` goes at the `NextMissionSpawnPoint` child of that instance with `star_2_Threshold`. `mission_1_Panel` goes at the `NextMissionSpawnPoint` child of the second instance with `star_1_Threshold`. The order 3, 2, 1 is not a setting. It comes from three hand-written calls, each with its own spawn point variable, so a scene that wants a different order cannot get one without editing the method.

I want a public bool, `easiestMissionFirst`, that defaults to false. False keeps the current 3, 2, 1 order and true gives 1, 2, 3. An enum would be overkill for two orders. A bool shows up as a plain checkbox in the Inspector and is the smallest thing that expresses the choice.

I could add the option by writing a second copy of the three hand-written calls under an if. That doubles the spawn-point juggling and keeps the chain logic in two places that can drift apart. Instead I collect the panels and their thresholds into two parallel arrays in the chosen order and walk them in one loop. Each iteration instantiates at the current spawn point, and for every panel except the last it moves the spawn point to the new instance's `NextMissionSpawnPoint` child. Only the array contents depend on the option. Pairing a panel with its threshold by index keeps star 1's prefab with star 1's threshold in both orders, which is the invariant the task asks for.

The loop must look up `NextMissionSpawnPoint` only on the first and second instances. Today nobody searches the third instance for that child, so a last prefab without it works fine. If the loop searched unconditionally, it would only store a null that nobody uses, so no exception, but guarding on `i < orderedPanels.Length - 1` keeps the work identical to today. Find on a missing child in the first two instances still gives null, and the next InstantiateMissionsPanel call still throws on `instantiatedTransform.position`, as it does now. I keep the comment about Transform.Find checking direct children only. It is still true and now applies to every prefab that is not last in the chosen order.

The root stays `GameObject.Find("Mission_3_Point")` in both orders. That object is the top slot of the board in the scene, not something tied to the star-3 prefab. Looking for a `Mission_1_Point` when the order flips would make every scene add a second anchor. I leave the name alone and add a short comment saying it is the board's first slot whatever the order.

The file's header comment says the panels are stacked "in the order 3, 2, 1". That becomes false for half the configurations, so I rewrite it to say 3, 2, 1 is the default and the option reverses it. InstantiateMissionsPanel does not change. Its summary about returning the instance transform for the next spawn lookup still matches how the loop uses it.

For an example, take `star_1` = 1, `star_2` = 2 and `star_3` = 3. With the option off, the panels load from MissionsPanel/Mission_1_Panel, Mission_2_Panel and Mission_3_Panel. Mission_3_Panel lands at Mission_3_Point with `star_3_Threshold`, Mission_2_Panel is nested in it with `star_2_Threshold`, and Mission_1_Panel is nested innermost with `star_1_Threshold`, exactly as now. With the option on, the same three assets load. Mission_1_Panel lands at Mission_3_Point with `star_1_Threshold`, Mission_2_Panel is nested in it with `star_2_Threshold`, and Mission_3_Panel sits innermost with `star_3_Threshold`.

One limitation matters for callers. The program also creates this component from script with AddComponent on a fresh object, and Unity runs Awake inside AddComponent. A board made that way builds before anyone can set the field, so it always gets the default order. That is the same board it gets today, so nothing breaks, but the option only works for boards whose field is set on a scene object or prefab before Awake. I keep the building in Awake and do not move it to Start, because Start would change when the panels appear for every existing board.

A test should build a board with the option off and check the nesting: the first child under Mission_3_Point carries the star-3 threshold, its child the star-2 threshold, and the innermost the star-1 threshold. With the option on, the same walk should give star 1, star 2, star 3. A third case should use a last prefab with no `NextMissionSpawnPoint` child and confirm it still builds in both orders.

@@ -1,6 +1,7 @@
 /*
  * Builds a missions board in Awake. It reads three star values from the ScoreManager found by tag,
- * loads one mission panel prefab per value from Resources, and stacks them in the order 3, 2, 1.
+ * loads one mission panel prefab per value from Resources, and stacks them in the order 3, 2, 1
+ * by default, or 1, 2, 3 when easiestMissionFirst is ticked in the Inspector.
  * Each panel after the first spawns at the NextMissionSpawnPoint child of the one before, so the
  * board is a nested chain, and each copy gets its threshold through MissionThresholdValue.
  */
@@ -17,6 +18,10 @@
 	GameObject mission_1_Panel;
 	GameObject mission_2_Panel;
 	GameObject mission_3_Panel;
+	
+	// When true the board starts with the star 1 mission and ends with the star 3 mission.
+	// Read in Awake, so it must be set on the scene object or prefab beforehand.
+	public bool easiestMissionFirst = false;
 	
 	
 
@@ -48,20 +53,36 @@
 		
 
 		
-		Transform spawnPoint_1 = GameObject.Find("Mission_3_Point").transform;
-
-		Transform createdPoint_1 = InstantiateMissionsPanel(mission_3_Panel, spawnPoint_1, scoreManager.star_3_Threshold);	
+										// Order Panels And Their Thresholds For The Board //			
+							//----------------------------------------------------------------------------------//
+		GameObject[] orderedPanels;
+		int[] orderedThresholds;
 		
-		// Transform.Find checks direct children only, so every mission prefab needs a top-level
-		// NextMissionSpawnPoint child for the chain to continue.
-		Transform spawnPoint_2 = createdPoint_1.Find("NextMissionSpawnPoint");
-
-		Transform createdPoint_2 = InstantiateMissionsPanel(mission_2_Panel, spawnPoint_2, scoreManager.star_2_Threshold);	
+		if (easiestMissionFirst)
+		{
+			orderedPanels = new GameObject[] { mission_1_Panel, mission_2_Panel, mission_3_Panel };
+			orderedThresholds = new int[] { scoreManager.star_1_Threshold, scoreManager.star_2_Threshold, scoreManager.star_3_Threshold };
+		}
+		else
+		{
+			orderedPanels = new GameObject[] { mission_3_Panel, mission_2_Panel, mission_1_Panel };
+			orderedThresholds = new int[] { scoreManager.star_3_Threshold, scoreManager.star_2_Threshold, scoreManager.star_1_Threshold };
+		}
 		
-	
-	Transform spawnPoint_3 = createdPoint_2.Find("NextMissionSpawnPoint");
+		// Mission_3_Point is the board's first slot whichever order is used.
+		Transform spawnPoint = GameObject.Find("Mission_3_Point").transform;
 		
-		InstantiateMissionsPanel(mission_1_Panel, spawnPoint_3, scoreManager.star_1_Threshold);	
+		for (int i = 0; i < orderedPanels.Length; i++)
+		{
+			Transform createdPoint = InstantiateMissionsPanel(orderedPanels[i], spawnPoint, orderedThresholds[i]);
+			
+			// Transform.Find checks direct children only, so every mission prefab except the last
+			// in the chosen order needs a top-level NextMissionSpawnPoint child for the chain to continue.
+			if (i < orderedPanels.Length - 1)
+			{
+				spawnPoint = createdPoint.Find("NextMissionSpawnPoint");
+			}
+		}
 
 
 
